Importing or exporting a settings file reports success with a fixed message and throws away whatever message the loader or saver returned. Any note that comes back with a successful load or save never reaches the user. When the loader or saver returns such text, it should appear under the success message, formatted the way failures already are. The success message should stay exactly as it is today when there is nothing extra to say.

Both import and export already get a message back from the file layer. `ImportSetting` unpacks `(config, wasNormallyLoaded, message)` from `LoadDefaultConfigurationControl`, and `ExportSetting` unpacks `(exportSucceed, message)` from `SaveDefaultConfigurationControl`. In both methods `message` is used only on the failure branch. On import the failure text is `Message_Error_ImportSettingFailed + "\r\n" + message`. On export the message is shown as it is. On success both methods show a fixed info resource and ignore `message`. The import doc comment even says so: "The loader's message is shown only when loading fails." If the loader or saver puts something useful in that string when it succeeds, the user never sees it. For the loader that could be a remark about values it adjusted. I have not confirmed that it does this today, but nothing in this class depends on the string being empty on success.

The fix has to stay inside these two methods. The backup view model calls `ImportSetting(bakFile, updateSettingVm, allDeviceList, setting)` and `ExportSetting(iniFile, _setting)`, and these methods are probably part of `IApplicationSettingWindowService`. I don't want to change either signature or make callers handle a new return value. The message boxes are already shown here, so the smallest change that matches how the class already reports outcomes is to append the text to the info message. I use the same CRLF join the import failure branch already uses, so success and failure look alike. I also considered a second info box after the first. That would mean two modal dialogs in a row, and the import path already runs `FilePathPermissionCheckScenario` after the message, which could open dialogs of its own. One combined message is cleaner.

For the edge cases: an empty or null `message` must give exactly today's text. I check with `string.IsNullOrWhiteSpace`, so a whitespace-only message adds no stray blank line. The message type stays Info and the owner stays `Parent`. The failure branches are unchanged. On import the order is also unchanged: `updateSetting` runs first, then the message, then the permission check. The two doc comments that describe when the message appears have to be corrected, or they would become false.

Examples on import. If the loader succeeds with message "", today the user sees `Message_Info_ImportSettingSucceed`, and afterwards the user sees the same. If it succeeds with message "X", today the user sees only `Message_Info_ImportSettingSucceed`, and afterwards `Message_Info_ImportSettingSucceed + "\r\nX"`. Export works the same way with `Message_Info_ExportApplicationData_Success`. A failing export still shows only the saver's message as an error.

A test should fake the loader and saver results and pin four cases. An empty message on success leaves the info text identical to the resource. A non-empty message is appended after exactly one CRLF. A whitespace-only message is ignored. Both failure paths produce the same text as before.

@@ -317,7 +317,8 @@
         /// <summary>
         /// Loads a settings file using the current setting, adjusts the loaded configuration, hands
         /// it to updateSetting with the device list, and then reports the outcome. The loader's
-        /// message is shown only when loading fails.
+        /// message follows the failure text when loading fails, and follows the success text on a
+        /// new line when loading succeeds and the loader returned one.
         /// </summary>
         public void ImportSetting(string filepath, Action<ConfigurationControl, ObservableCollection<DeviceDataVm>> updateSetting, ObservableCollection<DeviceDataVm> allDeviceList, ConfigurationControl setting)
         {            
@@ -338,7 +339,14 @@
                 // updateSetting may be null; then nothing is applied, but the success message is
                 // still shown.
                 updateSetting?.Invoke(config, allDeviceList);                
-                MessageUtil.ShowMessage(Parent, Resources.Common_Application_Title, Resources.Message_Info_ImportSettingSucceed,
+                // A note the loader returned with a successful load is appended below the success
+                // text, joined with the same CRLF line break as the failure message.
+                var succeedMessage = Resources.Message_Info_ImportSettingSucceed;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    succeedMessage += "\r\n" + message;
+                }
+                MessageUtil.ShowMessage(Parent, Resources.Common_Application_Title, succeedMessage,
                     MessageDialogViewModel.MessageType.Info);
                 // The file path permission check runs only after the success message has been
                 // shown.
@@ -355,15 +363,23 @@
 
         /// <summary>
         /// Saves setting to filepath, passing true as the saver's flag. On success a fixed message
-        /// appears; on failure the saver's own message is shown as the error text.
+        /// appears, followed on a new line by the saver's message when it returned one; on failure
+        /// the saver's own message is shown as the error text.
         /// </summary>
         public void ExportSetting(string filepath, ConfigurationControl setting)
         {
             (bool exportSucceed, string message) = new ConfigurationFileSaver().SaveDefaultConfigurationControl(setting, filepath, true);
             if (exportSucceed)
             {
+                // A note the saver returned with a successful save is appended below the fixed
+                // text, joined with a CRLF line break as in ImportSetting.
+                var succeedMessage = Resources.Message_Info_ExportApplicationData_Success;
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    succeedMessage += "\r\n" + message;
+                }
                 MessageUtil.ShowMessage(Parent, Resources.Common_Application_Title,
-                    Resources.Message_Info_ExportApplicationData_Success,
+                    succeedMessage,
                     MessageDialogViewModel.MessageType.Info);
             }
             else
